When the server answers a mailbox request with a body that cannot be read, the list, open and delete calls all let the exception escape instead of reporting a parse error. The code that started the request then never gets a result to act on.

All three should return the existing JsonParseError code for such a body, including a bare JSON null. They should leave the current mail list and the removed count untouched, and still write any exception's cause to the console. The handling should live in one place so the three cannot drift apart. Readable responses must behave as they do today.

The three mailbox handlers do nearly the same job. Each turns the body into its own Response with JsonMapper.ToObject, puts the array on the server model, calls UpdateMailList and returns WebApiErrorCode.OK. The delete handler also copies success_count into SuccessCount. None of them has any path that returns something other than OK.

That is the root of the problem. ProcResponseBody has a WebApiErrorCode to return, so a failure is meant to travel as a value, yet here a failed read travels as an exception. The header comment admits as much: it says a parse exception leaves the method instead of returning JsonParseError. Whatever calls ProcResponseBody probably reacts to the returned code, for instance by showing an error or ending a wait state, and an exception skips that reaction.

Take a truncated body such as {"mail_list": arriving at the list handler. Today ToObject throws on the first statement, nothing after it runs, and the exception goes up to the caller. With the new handling the same body is caught at the conversion, the exception goes to the console, and the handler returns JsonParseError. In both cases the mail list keeps its old contents, because the assignment is never reached. What changes is how the failure is delivered.

A body that is just null is a quieter variant. LitJson gives back a null reference for a class type there, with no exception, so today the failure comes one step later, when response.mail_list is read, as a null reference exception. Catching exceptions around the conversion alone would miss it. I want the read to count as successful only when it produced an object, so this body gives JsonParseError as well. There is no exception in that case, so nothing is logged for it.

The good path has to stay exactly as it is. For the delete handler, {"success_count":2,"mail_list":[]} sets SuccessCount to 2, replaces the mail list with an empty array, rebuilds the view model and returns OK, before and after. One detail matters here: SuccessCount is set before UpdateMailList runs. Anything that reacts to the rebuild and looks at the count sees the new value today, so I keep that order.

The simplest fix would be a try block pasted into each of the three handlers. I don't like it, because the triplication is part of why the gap exists in all three places at once. Each copy would have to agree on what is inside the try, what is caught and what happens to null, and a fourth mailbox call would have to get it right again. A small internal static class, MailBoxResponse, can hold both halves of the shared work: reading a body, and replacing the mail list.

I considered a common base class for the three API classes instead. That means touching every constructor and changing a public inheritance chain just to share two steps that need no instance state. Static methods do the job with less movement, and the public face of the three classes stays put. The mail menu's main view creates a MailRemove directly, and that construction is unaffected.

I also considered one method that does everything, from body to error code. The delete handler is what argues against it: it has to take success_count between the read and the rebuild, so a single method would need a callback or a shared response base type. Two separate steps, TryRead and ReplaceMailList, let that handler slot its assignment in between and keep each handler readable from top to bottom. The price is a short if block repeated three times, which I accept. The nested Response types stay separate and keep their fields, since TryRead is generic over any class.

The width of the try block deserves care. Only the conversion goes inside it. If UpdateMailList throws because of a fault in the view model, that is a bug in our own code, and reporting it as a bad body from the server would send someone looking in the wrong place. Such an exception keeps escaping as it does now.

Within that narrow block I catch System.Exception rather than only LitJson's own exception type. A body can be valid JSON and still not fit the target, and a numeric conversion during mapping can fail with an ordinary framework exception such as an overflow. For the caller these are all the same event: the body did not become a Response. Because nothing else runs inside the block, the broad catch hides very little.

It would hide the cause, though, if the exception were simply dropped. Today the message and stack trace surface through the escaping exception, and JsonParseError alone says nothing about which part of the body was wrong. Passing the exception to Debug.LogException keeps that information, and the file already imports UnityEngine. The failure stays visible to a developer while the program gets a code it can handle.

Some things I leave alone on purpose. A readable object without a mail_list field, such as {}, still assigns null to the model and still returns OK, as it does now; whether the server ever sends that, and what the view model makes of it, is a separate question. The open handler fetches the view model before it reads the body today, and will do so afterwards instead. That only matters if fetching it has side effects, which is unlikely.

Two comments become false and need mending. The header's remark about missing try blocks has to describe the new behaviour. The note on SuccessCount says it stays 0 until a response has been processed, and a body that fails to read could arguably count as processed, so it should say that the response must have been read successfully. The count is only written after TryRead succeeds, so an unreadable body leaves the previous value in place.

Tests should feed each handler the truncated body and the null body, and check that it returns JsonParseError, lets no exception out and keeps the same mail list instance. In a Unity test the truncated case has to expect the logged exception, or the runner will probably treat it as a failure. For delete, SuccessCount should still be 0 after a failed first response and 2 after the good example above. A last check is that an exception raised by the rebuild itself still comes out of the handler, since that pins down where the try block ends.

@@ -2,8 +2,8 @@
  * Keeps the mailbox in step with the server. Listing, opening and deleting mail each replace the
  * server model's mail_list with the array in the response, then call UpdateMailList so the view
  * model rebuilds. Open and remove take one or many mail ids, sent as a single comma-separated
- * box_ids value through ToCsv. These handlers have no try block, so a parse exception leaves the
- * method instead of returning JsonParseError.
+ * box_ids value through ToCsv. All three read the body through MailBoxResponse; a body that cannot
+ * be read returns JsonParseError and leaves mail_list as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,43 @@
 
 namespace WebApi
 {
+	/// <summary>
+	/// メールボックス系 API 共通のレスポンス処理
+	/// </summary>
+	internal static class MailBoxResponse
+	{
+		/// <summary>
+		/// Reads the body into response. Returns false, with response null, when the body is not
+		/// valid JSON, does not fit T, or is a bare JSON null.
+		/// </summary>
+		internal static bool TryRead<T>(string bodyJson, out T response) where T : class
+		{
+			response = null;
+			try
+			{
+				// Only the conversion sits here, so a fault in the view model is never taken for a
+				// bad body.
+				response = JsonMapper.ToObject<T>(bodyJson);
+			}
+			catch (System.Exception e)
+			{
+				// The caller only gets an error code, so the cause goes to the console.
+				Debug.LogException(e);
+			}
+			return response != null;
+		}
+
+		/// <summary>
+		/// Puts the list on the server model and rebuilds the view model from it.
+		/// </summary>
+		internal static void ReplaceMailList(WipMailModel[] mailList)
+		{
+			var model = Machikoro.MachikoroClient.ViewModel;
+			model.ServerModel.mail_list = mailList;
+			model.UpdateMailList();
+		}
+	}
+
 	/// <summary>
 	/// メールボックス一覧 API
 	/// </summary>
@@ -28,12 +65,14 @@
 
 		protected override WebApiErrorCode ProcResponseBody(string bodyJson)
 		{
-            Response response = JsonMapper.ToObject<Response>(bodyJson);
-				
+            Response response;
+            if (!MailBoxResponse.TryRead(bodyJson, out response))
+            {
+                return WebApiErrorCode.JsonParseError;
+            }
+
 			// メールボックス一覧更新
-			var model = Machikoro.MachikoroClient.ViewModel;
-			model.ServerModel.mail_list = response.mail_list;
-			model.UpdateMailList();
+			MailBoxResponse.ReplaceMailList(response.mail_list);
 
             return WebApiErrorCode.OK;
 		}
@@ -73,10 +112,13 @@
 
         protected override WebApiErrorCode ProcResponseBody(string bodyJson)
         {
-            var model   = Machikoro.MachikoroClient.ViewModel;
-            var res     = JsonMapper.ToObject<Response>( bodyJson );
-            model.ServerModel.mail_list = res.mail_list;
-            model.UpdateMailList();
+            Response response;
+            if (!MailBoxResponse.TryRead(bodyJson, out response))
+            {
+                return WebApiErrorCode.JsonParseError;
+            }
+
+            MailBoxResponse.ReplaceMailList(response.mail_list);
             return WebApiErrorCode.OK;
         }
 	}
@@ -96,7 +138,7 @@
 
 		/// <summary>
 		/// Number of mails the server reports as removed, taken from success_count. It stays 0
-		/// until a response has been processed.
+		/// until a response has been read successfully.
 		/// </summary>
 		public int SuccessCount { get; private set; }
 
@@ -117,13 +159,17 @@
 
         protected override WebApiErrorCode ProcResponseBody(string bodyJson)
         {
-            Response response 	= JsonMapper.ToObject<Response>( bodyJson );
-            SuccessCount 		= response.success_count;
-				
+            Response response;
+            if (!MailBoxResponse.TryRead(bodyJson, out response))
+            {
+                return WebApiErrorCode.JsonParseError;
+            }
+
+            // Set before the rebuild, so anything reacting to it sees the new count.
+            SuccessCount = response.success_count;
+
 			// メールボックス一覧更新
-			var model = Machikoro.MachikoroClient.ViewModel;
-			model.ServerModel.mail_list = response.mail_list;
-			model.UpdateMailList();
+			MailBoxResponse.ReplaceMailList(response.mail_list);
             return WebApiErrorCode.OK;
         }
     }
